When a part's statistics are rebuilt, the rebuild can stop early on a heavy part, or finish after some Breps gave no surfaces at all. In the first case callers only learn that a regen is still needed, not why. In the second they learn nothing, and the counts look complete when they are not. Callers should be able to read how the last rebuild ended, including which limit stopped it and how many Breps contributed no surfaces, so they can decide whether to force it or distrust the numbers. The statistics themselves and NeedRegen must behave as they do now.

Regen has several ways of ending, and today they collapse into a single boolean. It sets _bNeedRegen to true at the start and to false at the very end. Everything that happens in between is either an early return, which leaves the flag true, or a quiet continuation, which ends with the flag false. A caller that wants to react sensibly has only NeedRegen to look at, and that answers whether the method reached its last line, not what happened on the way.

The first early stop is the face limit. Without bForceRegen, a Brep with more than 1000 faces makes the method return on the spot. The second is the else branch near the end, taken when the run is not forced and a surface has a degree above 3 in both U and V. Both look identical from outside, yet they mean different things: one says the conversion would be long, the other says the geometry is of a kind the rebuild avoids by default. A user interface offering to force the rebuild would want to word those two cases differently.

The quiet continuation bothers me more. The call to ConvertToSurfaces sits in a try whose catch for NullReferenceException is empty, and a null result is simply not added. Either way the Brep contributes nothing and the run can still finish with NeedRegen false. The surface counts and the per-surface statistics are then built from fewer bodies than the part has. ModelLoader feeds those counts to neurons, so a part with a lost Brep probably goes into the model as if it were a simpler part.

I want an outcome that describes the last run, so an enum nested in PartExpStatistics fits, with a read-only property for it. Five values cover the situations: Pending, Completed, CompletedWithSkippedBreps, TooManyFaces and DegreeTooHigh. Next to it goes a read-only count of the Breps that gave no surfaces, because one lost Brep out of forty and one out of two are not the same problem. Nesting the type keeps the generic word out of the namespace, and the E prefix lets the property be called RegenStatus without clashing with the type.

The obvious alternative is to make Regen return the outcome. I decide against it because the constructor also runs a regen and has no way to hand a return value back, while CustomProcess creates its statistics precisely through the constructor. State on the object serves both routes. Throwing on the early stops would be worse still, since callers that today receive an object with NeedRegen true would start to fail. Leaving NeedRegen true after a skipped Brep is also wrong: it would change what the flag means and invite repeated runs that would probably lose the same Brep again.

The state has to belong to one run, so Regen resets both fields before doing anything else, and InitMain resets them along with the rest because it is public and can be called again on a used object. Starting from Pending has a useful side effect: if an exception other than the caught one escapes, the status stays Pending instead of repeating the result of an earlier run. The status is independent of the NeedRegen setter. A caller who sets that flag by hand asks for a new run, and the status keeps describing the previous one until that run starts.

For the skipped count I treat three cases alike: the caught exception, a null array and an empty array. The current test only checks for null, and adding an empty array to the list does nothing, so extending the condition with a length check does not alter the surfaces collected. It only sends the empty case to the counter. I keep the catch limited to NullReferenceException, because widening it would hide failures that surface today.

Take a part made of one Brep with 1200 faces and a call to Regen(false). Under the present lines the method returns and NeedRegen is true, with nothing else to read. With the new lines it returns at the same point, NeedRegen is still true, and RegenStatus is TooManyFaces. A Brep with exactly 1000 faces does not hit that limit, since the comparison is strictly greater. Now take two modest Breps where converting the second one raises the caught exception. Today the run ends with NeedRegen false, just like a clean run. Afterwards NeedRegen is still false, but the status is CompletedWithSkippedBreps and the count is 1.

Two combinations need a clear rule. If one Brep is skipped and a later one exceeds the face limit, the status names the limit and the count stays at 1, covering only what the run reached; the property comment says so. With a null entity list the method already reaches its end without rebuilding anything and marks the regen as done, so reporting Completed agrees with the flag, and the comment on that value mentions it.

A test should pin the boundary at 1000 and 1001 faces with an unforced run, and check that forcing the 1001-face part never yields TooManyFaces. It should check that a degree stop reports DegreeTooHigh with NeedRegen true, and that a second, clean run on the same object returns the count to 0. Provoking a failed conversion probably needs a damaged Brep as a fixture, which may be the hardest part to set up. Whether callers should now refuse statistics with skipped Breps is a decision for them, and I leave it there.

@@ -42,6 +42,43 @@
         /// </summary>
         public bool NeedRegen { get => _bNeedRegen; set => _bNeedRegen = value; }
         /// <summary>
+        /// How a Regen can end
+        /// </summary>
+        public enum ERegenStatus
+        {
+            /// <summary>
+            /// No Regen has run since InitMain, or the last one was interrupted by an exception.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Regen reached its end and no Brep was skipped. Also the result for a null entity list.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Regen reached its end, but at least one Brep gave no surfaces (see NbSkippedBreps).
+            /// </summary>
+            CompletedWithSkippedBreps,
+            /// <summary>
+            /// Regen was not forced and stopped on a Brep with too many faces.
+            /// </summary>
+            TooManyFaces,
+            /// <summary>
+            /// Regen was not forced and stopped on a surface with a high degree in both U and V.
+            /// </summary>
+            DegreeTooHigh
+        }
+        ERegenStatus _eRegenStatus;
+        /// <summary>
+        /// Outcome of the last Regen. Setting NeedRegen does not change it.
+        /// </summary>
+        public ERegenStatus RegenStatus { get => _eRegenStatus; }
+        int _iNbSkippedBreps;
+        /// <summary>
+        /// Number of Breps that gave no surfaces during the last Regen. After an early stop, only
+        /// the Breps reached before the stop are counted.
+        /// </summary>
+        public int NbSkippedBreps { get => _iNbSkippedBreps; }
+        /// <summary>
         /// Bounding box of the main bottom surface.
         /// </summary>
         public CustomBoundingBox MainBB
@@ -89,6 +126,8 @@
             _iMainTopSurface = -1;
             _bNeedRegen = true;
             _iProtectiveFilmOnMainBottomSurface = -1;
+            _eRegenStatus = ERegenStatus.Pending;
+            _iNbSkippedBreps = 0;
             _lBottomCutEdges = new List<ICurve>();
             _lTopCutEdges = new List<ICurve>();
             _lHolePerimeter = new List<double>();
@@ -117,6 +156,9 @@
         /// <param name="bForceRegen"></param>
         public void Regen(bool bForceRegen = true)
         {
+            // The status and the skipped count describe this run only.
+            _eRegenStatus = ERegenStatus.Pending;
+            _iNbSkippedBreps = 0;
             //Get Surface collection from Brep and Surface entities
             _bNeedRegen = true;
             // With a null entity list nothing is rebuilt, yet the method still reaches the end and
@@ -137,6 +179,7 @@
                         // discarded.
                         if (!bForceRegen && b.Faces != null && b.Faces.Count() > 1000)
                         {
+                            _eRegenStatus = ERegenStatus.TooManyFaces;
                             return;
                         }
 
@@ -166,12 +209,19 @@
                             // A NullReferenceException from this conversion is caught below. That
                             // Brep then adds no surfaces, and the loop goes on to the next entity.
                             Surface[] arrSurfaces = b.ConvertToSurfaces(0);
-                            if (arrSurfaces != null)
+                            if (arrSurfaces != null && arrSurfaces.Length > 0)
                             {
                                 lSurfaces.AddRange(arrSurfaces);
                             }
-                        }
-                        catch (NullReferenceException e1) { }
+                            else
+                            {
+                                _iNbSkippedBreps += 1;
+                            }
+                        }
+                        catch (NullReferenceException e1)
+                        {
+                            _iNbSkippedBreps += 1;
+                        }
                     }
                     else
                     {
@@ -265,11 +315,14 @@
                 }
                 else
                 {
+                    // Not forced, and one surface has a degree above 3 in both U and V.
+                    _eRegenStatus = ERegenStatus.DegreeTooHigh;
                     return;
                 }
             }
             // Reached only when no early return was taken above.
             _bNeedRegen = false;
+            _eRegenStatus = _iNbSkippedBreps > 0 ? ERegenStatus.CompletedWithSkippedBreps : ERegenStatus.Completed;
         }
         #endregion
 
